The text and image map settings cannot be filled in the way their wrapper classes suggest. After a caller assigns a new array of a given size to TextMember or ImageMember, every slot is null. Writing through a slot, such as `TextMember[0].TEXTMAPSETTING.KEY`, then throws a NullReferenceException unless the caller has already put a wrapper into each slot by hand. That manual step is easy to get wrong. Assigning a freshly sized array should leave every slot ready to write, each slot should be independent of the others, and wrappers the caller already placed should be kept.

Today CTextSetting and CImageSetting expose their arrays as plain auto-properties, and nothing more. The comment on CMapTextSettings explains that each wrapper builds its own CMapSettings so KEY and VALUE can be set without a null check. That guarantee only holds once a wrapper exists. When a caller writes `imageSetting.ImageMember = new CImageMapSettings[3]`, the runtime hands back three null references. The next line that touches `ImageMember[0].IMAGEMAPSETTING.VALUE` fails unless a wrapper was stored in that slot first. The settings code does assign arrays and then writes through indices like 0, 4 and 11. It also builds a single `CImageMapSettings imageMember` on its own. That is exactly the manual slot-filling that is easy to get wrong.

Filling slots by hand has a second danger. If one wrapper instance lands in several slots, every write through one slot shows up in the others. The VALUE meant for index 0 then gets overwritten by the one meant for index 1. The classes should not leave room for that mistake when the array is fresh.

My fix puts the work in the property setters. Each property gets a private backing field. When a non-null array is assigned, the setter walks it and puts a new wrapper into every slot that is null. Slots that already hold a wrapper keep it, so callers that build complete arrays see no difference. A null assignment stays null, which matches the existing comment that the array stays null until assigned. The getter returns the stored array itself. Element writes made later through an index therefore still land in the array the class holds.

I considered two other approaches. One was to initialise the arrays in the constructors. The classes do not know the sizes, and callers replace the array anyway, so that would not help. The other was a sized constructor or factory method. Callers would have to change their code to use it, while the setter works for the assignments they already make. Element assignments like `ImageMember[1] = something` never go through the setter, because C# only calls the getter there. So a caller that stores its own wrappers after assigning the array simply replaces the filled-in ones, and that still works.

The setter fills the caller's array in place instead of copying it. Copying would break code that keeps its own reference to the array it passed in. With in-place filling, that reference and `TextMember` stay the same object, as they are today. The only visible change for such a caller is that slots it had not touched are no longer null. If the settings are later serialised, those slots now come out as wrappers with a null KEY and VALUE instead of null entries. Before this change such a half-filled array would have thrown at the first write through an empty slot, so I don't expect working code to rely on the old output. That still has to be checked against however the settings are handed to the map page.

Here is an example. A caller assigns an array of twelve and then sets `TextMember[0].TEXTMAPSETTING.KEY = "Control.Find_Location"`. Today that throws a NullReferenceException at index 0. After the fix it sets KEY on a wrapper created only for slot 0. A second example assigns `{ a, null, null }` to ImageMember. Slot 0 stays `a`, and slots 1 and 2 each get their own new CImageMapSettings. A write to `ImageMember[1].IMAGEMAPSETTING.VALUE` then leaves slot 2 untouched.

Both classes need the same handling, so I write it in each rather than adding a shared helper type. These are plain holder classes, and the loop is short. I also update the comment on TextMember and give ImageMember a matching one. The file header gets one added clause saying that assigning such an array gives every empty slot its own wrapper. Without these updates the comments would no longer describe the behaviour.

A test should cover several cases. Assigning a new array of three should give three non-null, pairwise distinct wrappers. Writing VALUE through one slot should leave the others null. Assigning a fully filled array should keep the same element references. Assigning null should read back as null. The getter should return the very array that was assigned. The same cases should run against both TextMember and ImageMember.

@@ -2,7 +2,8 @@
  * Plain data holders: display items for combo boxes and lists, plus map position, text, image and
  * style settings. ComboItem and ListItem override ToString, so a control that shows them directly
  * renders their name. The settings classes expose public fields and have empty parameterless
- * constructors. Text and image settings nest KEY/VALUE pairs inside arrays of wrapper objects.
+ * constructors. Text and image settings nest KEY/VALUE pairs inside arrays of wrapper objects,
+ * and assigning such an array gives every empty slot its own wrapper.
  */
 using System;
 using System.Windows;
@@ -101,10 +102,35 @@
     }
     public class CTextSetting
     {
+        private CMapTextSettings[] _textMember;
+
         /// <summary>
-        /// The array is not initialised here and stays null until assigned.
+        /// The array is not initialised here and stays null until assigned. When an array is
+        /// assigned, every null slot receives its own CMapTextSettings, so a freshly sized array
+        /// can be written through TEXTMAPSETTING straight away. Slots that already hold a wrapper
+        /// keep it, and the assigned array itself is stored and returned.
         /// </summary>
-        public CMapTextSettings[] TextMember { get; set; }
+        public CMapTextSettings[] TextMember
+        {
+            get
+            {
+                return _textMember;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            value[i] = new CMapTextSettings();
+                        }
+                    }
+                }
+                _textMember = value;
+            }
+        }
         public CTextSetting()
         {
         }
@@ -119,7 +145,34 @@
     }
     public class CImageSetting
     {
-        public CImageMapSettings[] ImageMember { get; set; }
+        private CImageMapSettings[] _imageMember;
+
+        /// <summary>
+        /// Stays null until assigned. When an array is assigned, every null slot receives its own
+        /// CImageMapSettings, so each slot can be written through IMAGEMAPSETTING independently.
+        /// Slots that already hold a wrapper keep it, and the assigned array itself is stored.
+        /// </summary>
+        public CImageMapSettings[] ImageMember
+        {
+            get
+            {
+                return _imageMember;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            value[i] = new CImageMapSettings();
+                        }
+                    }
+                }
+                _imageMember = value;
+            }
+        }
         public CImageSetting()
         {
         }
